In ChBasicStatData, setData spells out the HP, MP, ATT, DEF column order three times, once each for WR, AC and WZ, with a hand-written cell number and the same float conversion on all twelve lines. One mistyped number would silently load the wrong stat, and adjusting the row layout means renumbering by hand. Please restructure the row reading so the order within a group is stated once and each group's position follows from the layout. Loaded values, public members, parsing culture and the behaviour on short or malformed rows must stay as they are.

setData takes one table row as an array of strings and fills the level plus twelve floats. The level comes from data[0], and then twelve statements follow, each pairing one setter with one literal index and one call to System.Convert.ToSingle. Those twelve are really the same four statements three times over: HP, MP, ATT, DEF for WR from cells 1 to 4, for AC from cells 5 to 8, and for WZ from cells 9 to 12. The pattern is real, but only the comment above the statements says so; the code itself just lists numbers.

The weakness is in how a mistake would behave. If someone typed data[6] where data[7] belongs, SetAC_ATT would receive the AC MP value. Both cells hold numbers, so nothing would throw and nothing would fail to compile; the characters would simply have odd stats. A layout change has the same risk spread wider: inserting a column before the AC cells means correcting eight indices by hand, and any one of them can be missed.

I want the order within a group to be written once, so I pull those four conversions into one private static helper, setGroup. It receives the row, the column where the group begins, and the four setters to feed, and it reads the start column and the three after it. setData then becomes the level line followed by three calls, one per group. The setters are passed as System.Action<float>, which needs no new import because the file already writes its System types out in full. A method such as SetWR_HP takes a float and returns nothing, so it converts directly.

The start columns become private constants that build on one another. The level sits at 0, WR begins one after it, and AC and WZ each begin four cells after the previous group. That gives 1, 5 and 9, the same numbers the present lines use for the three HP cells. If a column is ever added between the level and the groups, one constant moves and the others follow.

I considered going further and replacing the twelve private strings with a small type per group. That would remove more repetition, but it would touch every getter and setter and the way each value is stored, while the fragile part is only the row reading. I also considered a running column counter shared by the twelve statements. It gets rid of the literals, yet it still writes the stat order out three times and makes each statement depend on all those before it. Passing the setters keeps storage where it is: every value still goes through its public setter, so the encoding done by AhHelper.EncFloat is unchanged.

Take a row whose cells are "7", "100", "50", "12", "8", "90", "60", "15", "6", "70", "120", "20", "4". Today LV becomes 7, SetAC_ATT gets 15 from data[7], and SetWZ_DEF gets 4 from data[12]. With the helper, the AC call starts at 5 and reads ATT from 5 + 2, which is cell 7 and again 15. The WZ call starts at 9 and reads DEF from 9 + 3, which is cell 12 and again 4.

Short rows deserve the same care, since the order of side effects matters there. With only ten cells, the present code sets the level, all of WR, all of AC and the WZ HP, then throws IndexOutOfRangeException on data[10]. The helper converts and stores one cell before it touches the next, so the same row stops at the same cell with the same values already stored. Reading all four cells up front and storing them afterwards would have changed that. A cell that is not a number likewise still fails in System.Convert.ToSingle at its own turn, and parsing still follows the current culture, so the remark about that belongs beside the conversions in the helper.

There is a small cost: each setData call now creates twelve delegates that it did not create before. ChBasicStatTraits makes a fresh ChBasicStatData and returns the result of setData for a row, so this is probably load-time work done once per table row, and I accept it for the clearer code. That caller keeps working as is, because the signature and the returned instance do not change. The getters that StatusHelper and _BaseHero call are not involved either.

A test should use thirteen distinct values, so that any swapped pair shows up, and check LV and all twelve getters, allowing for whatever precision the encoding keeps. A second case should pass a ten-cell row, expect IndexOutOfRangeException, and confirm that the WZ HP was stored before it was thrown. A third can check that setData returns the instance it was called on. The descriptive comments also need to follow the code: the header should describe the level followed by one block per group, and the requirement of at least 13 cells should stay next to setData.

@@ -2,8 +2,9 @@
  * Holds per-level base stats (HP, MP, ATT, DEF) for three groups, WR, AC and WZ, read from one
  * table row of strings. Each float is kept only as the string AhHelper.EncFloat returns, and every
  * getter call turns it back with AhHelper.DecToFloat, so callers go through the Get/Set pairs
- * rather than the private fields. setData fills every value in a fixed column order and returns
- * the same instance so the call can be chained.
+ * rather than the private fields. setData fills every value in a fixed column order, the level
+ * first and then one block of four columns per group, and returns the same instance so the call
+ * can be chained.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 public class ChBasicStatData
 {
 	public int LV;
+
+    // Row layout: the level, then one block of HP, MP, ATT, DEF cells for each group. Every start
+    // column follows from the one before it.
+    private const int STATS_PER_GROUP = 4;
+    private const int LV_COLUMN = 0;
+    private const int WR_COLUMN = LV_COLUMN + 1;
+    private const int AC_COLUMN = WR_COLUMN + STATS_PER_GROUP;
+    private const int WZ_COLUMN = AC_COLUMN + STATS_PER_GROUP;
 
     /// <summary>
     /// These twelve strings are written only by their matching setter and read only by their
@@ -63,25 +72,28 @@
     public float GetWZ_DEF() { return AhHelper.DecToFloat(WZ_DEFStr); }
     public void SetWZ_DEF(float val) { WZ_DEFStr = AhHelper.EncFloat(val); }
     #endregion
+    /// <summary>
+    /// Fills one group from four neighbouring cells, beginning at firstColumn, in HP, MP, ATT, DEF
+    /// order. Each cell is stored before the next one is read. The floats are parsed with the
+    /// current culture, unlike the InvariantCulture parsing in GlobalRefData.
+    /// </summary>
+    private static void setGroup(string[] data, int firstColumn,
+        System.Action<float> setHP, System.Action<float> setMP,
+        System.Action<float> setATT, System.Action<float> setDEF) {
+        setHP (System.Convert.ToSingle(data[firstColumn]));
+        setMP (System.Convert.ToSingle(data[firstColumn + 1]));
+        setATT(System.Convert.ToSingle(data[firstColumn + 2]));
+        setDEF(System.Convert.ToSingle(data[firstColumn + 3]));
+    }
+
     // 데이터 읽기
     public ChBasicStatData setData(string[] data) {
-        // Column 0 is the level. Columns 1-4 are WR, 5-8 are AC and 9-12 are WZ, each in HP, MP,
-        // ATT, DEF order, so a row needs at least 13 cells or indexing throws
-        // IndexOutOfRangeException. The floats are parsed with the current culture, unlike the
-        // InvariantCulture parsing in GlobalRefData.
-        LV            = System.Convert.ToInt32(data[0]);
-        SetWR_HP (System.Convert.ToSingle(data[1]));
-        SetWR_MP (System.Convert.ToSingle(data[2]));
-        SetWR_ATT(System.Convert.ToSingle(data[3]));
-        SetWR_DEF(System.Convert.ToSingle(data[4]));
-        SetAC_HP (System.Convert.ToSingle(data[5]));
-        SetAC_MP (System.Convert.ToSingle(data[6]));
-        SetAC_ATT(System.Convert.ToSingle(data[7]));
-        SetAC_DEF(System.Convert.ToSingle(data[8]));
-        SetWZ_HP (System.Convert.ToSingle(data[9]));
-        SetWZ_MP (System.Convert.ToSingle(data[10]));
-        SetWZ_ATT(System.Convert.ToSingle(data[11]));
-        SetWZ_DEF(System.Convert.ToSingle(data[12]));
+        // The level and the three groups take 13 columns, so a row needs at least 13 cells or
+        // indexing throws IndexOutOfRangeException.
+        LV = System.Convert.ToInt32(data[LV_COLUMN]);
+        setGroup(data, WR_COLUMN, SetWR_HP, SetWR_MP, SetWR_ATT, SetWR_DEF);
+        setGroup(data, AC_COLUMN, SetAC_HP, SetAC_MP, SetAC_ATT, SetAC_DEF);
+        setGroup(data, WZ_COLUMN, SetWZ_HP, SetWZ_MP, SetWZ_ATT, SetWZ_DEF);
         return this;
     }
 }
